A broadcast takes its list of listeners once, before it calls any of them. If one listener removes another from the same node while the broadcast is running, the removed listener is still called in that broadcast. That handler may belong to a system that has just been torn down or has deliberately stopped listening. Removing a listener should take effect at once: a listener removed by an earlier one in the same broadcast must not be called. Listeners that are still registered should run exactly as they do today, in the same order.

Today `BroadCast` looks up the combined `Action<GameNode>` for the node and invokes it in one call. A multicast delegate is immutable. `RemoveBroadCast` does not change the delegate that is being invoked. It builds a new one with `old -= cb` and stores that in `mBroadCasts`, or drops the key when nothing is left. The invocation that is already running keeps the old invocation list, so every listener that was registered when the broadcast began gets called, whatever happens in between.

That is wrong whenever a listener's work includes unhooking somebody else. Take two listeners on `GameNode.EndFighting`, A registered first and B second. A's handler closes a screen or shuts down a system, and as part of that B's owner calls `RemoveBroadCast(GameNode.EndFighting, B)`. Under the present lines, `cb` is still A+B, so B runs right after A on an object that has just said it no longer wants the node. The program does unregister handlers at runtime: the gift system removes `HandleOnGameNode` from `EndFighting` and `EndNewTrain`. These are exactly the nodes that the stage manager broadcasts back to back, so the situation is realistic.

I want the snapshot to stay, because it gives two properties I do not want to lose. First, a listener added during a broadcast is not called in that same broadcast. Second, the order of the calls is fixed. What I want to add is a check, before each call, that the listener is still registered for that node. So I walk `cb.GetInvocationList()` myself, cast each entry back to `Action<GameNode>`, and skip entries that are no longer part of the node's current delegate.

The check lives in a small private helper. It reads `mBroadCasts` for the node again. If the key is gone, or the value is null, the listener is no longer registered. If the stored delegate is the very same object as the snapshot, the list of listeners is the same as when the broadcast started. I test that with `ReferenceEquals` so I am not relying on delegate value equality. That fast path makes the common case free: a delegate is immutable, so an unchanged reference really means an unchanged list. Otherwise I look the listener up in the current invocation list with `Array.IndexOf`. That compares with `Delegate.Equals`, which matches target and method. This is the same equality that `-=` uses to remove a handler, so "removed" means the same thing in both places.

I considered the alternative of copying the listeners into a list and having `RemoveBroadCast` strike entries out of any broadcast in progress. That needs bookkeeping of active broadcasts and gets awkward with nested broadcasts of the same node. Re-reading the dictionary at each step has neither problem. Any nesting depth sees the same current registration state, and nothing has to be cleaned up afterwards.

A few edge cases need checking. The first listener in the snapshot cannot have been removed by an earlier listener of this broadcast, but the helper handles it anyway through the reference fast path, so I do not special-case an index. If a listener removes itself, it has already run, so nothing changes for it. If a listener is removed and then re-added before its turn, it is registered again and still gets its call at its original place in the order. A listener added during the broadcast is not in the snapshot and is not called, as today. A handler registered twice and removed once while the broadcast runs is still registered, so both of its snapshot entries pass the check. That matches what a later broadcast would do, because `RemoveBroadCast` takes off only one copy. If the node's last listener is removed, the key disappears and every remaining snapshot entry is skipped.

Lambdas passed straight to `RegistBroadCast`, as the tests do, are distinct objects that nobody removes. Method groups such as `nodes.Add` compare equal by target and method, so they behave the same as before. For every broadcast where no removal happens mid-way, the sequence of calls is exactly today's sequence: same listeners, same order, same argument. Exceptions thrown by a listener still propagate out of `BroadCast` at the same point and stop the remaining calls, because I add no catching.

Here is what changes for the earlier example. Under the present lines, A runs, A removes B, then B runs, so two calls are made. Under the new lines, A runs and A removes B. The stored delegate is now a different object holding only A, B is not in its invocation list, and B is skipped, so one call is made. With A and B and no removal, the stored delegate is still the snapshot object, the reference check passes each time, and both run in order, as before.

The one-by-one path is left alone. `RunOneByOne` hands a sorted snapshot to the iterator, and whether removals should affect a chain already running depends on how `IteratorOneByOne` walks its list. That probably deserves its own look rather than being folded in here. The class summary promises that a broadcast calls every listener of the node, so I extend that sentence to say that listeners removed during a broadcast are skipped, and I give `BroadCast` a short comment covering the snapshot rule for additions.

A test should register two listeners on one node, with the first calling `RemoveBroadCast` for the second, and assert that the second never runs. A second test should have a listener register a new one during the broadcast and assert that the new one runs only on the next broadcast. A third should show that a plain broadcast with three listeners still calls them in registration order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sends game nodes: a broadcast calls every listener of the node; a one-by-one run calls the
-/// node's members one after another, the highest priority first, then onFinish.
+/// node's members one after another, the highest priority first, then onFinish. A listener
+/// removed while a broadcast is running is not called by that broadcast any more.
 /// </summary>
 public class GameNodeMessage : IPurge
 {
@@ -63,11 +64,33 @@
             list.Remove(member);
     }
 
+    /// <summary>
+    /// Calls the listeners registered when the broadcast starts, in order. A listener added
+    /// meanwhile waits for the next broadcast; one removed meanwhile is skipped.
+    /// </summary>
     public void BroadCast(GameNode node)
     {
         Action<GameNode> cb;
-        if (mBroadCasts.TryGetValue(node, out cb) && cb != null)
-            cb(node);
+        if (!mBroadCasts.TryGetValue(node, out cb) || cb == null)
+            return;
+        var listeners = cb.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            var listener = (Action<GameNode>)listeners[i];
+            if (!IsStillListening(node, cb, listener))
+                continue;
+            listener(node);
+        }
+    }
+
+    private bool IsStillListening(GameNode node, Action<GameNode> snapshot, Action<GameNode> listener)
+    {
+        Action<GameNode> current;
+        if (!mBroadCasts.TryGetValue(node, out current) || current == null)
+            return false;
+        if (ReferenceEquals(current, snapshot))
+            return true;
+        return Array.IndexOf(current.GetInvocationList(), listener) >= 0;
     }
 
     /// <summary>
